The hand total calculation is harder to follow than the rule it implements. It starts with every ace at 11, then walks the total back down by subtracting the face card value, which needs a comment to say that face cards have nothing to do with it. The named low ace value plays no part in the arithmetic, and softness is worked out from a leftover counter. Please simplify the calculation so that it reads like the blackjack rule. Totals, soft and bust results, single-card values and the null argument exception must all stay as they are.

Evaluate does its job correctly today but takes a roundabout route. It adds GetCardValue for each card, so every ace enters the sum as 11, and it counts the aces by checking whether the returned value equals AceHighValue. A loop then takes 10 off per ace until the total is no longer over MaxValue or no aces are left. Softness is derived at the end from whether the ace counter is still above zero.

Two things make this awkward. The loop subtracts FaceCardValue, which is right only because 11 minus 1 happens to equal the worth of a king, and the code has to carry a comment saying so. Meanwhile AceLowValue is declared next to the other constants and the arithmetic never uses it. A reader who wants to know where an ace becomes 1 has to work it out from a subtraction named after something else.

The rule itself is smaller than the loop suggests. Two aces at 11 already make 22, so a hand that is not bust can have at most one ace at 11. That means I can count every ace as 1, note whether there was one at all, and then ask a single question: does raising one ace to 11 still fit within MaxValue? If it does, the hand is soft and gains the difference; if it does not, the hard sum is the answer. No counter and no loop over aces are needed.

Take A + 6 + 10. The present lines sum 11 + 6 + 10 to 27 with one ace, drop to 17, run out of aces and report a hard 17. The new lines sum 1 + 6 + 10 to 17, see that 27 would exceed 21, and report the same hard 17. For A + A + 9 the present lines reach 31 with two aces and step down once to 21, leaving one ace high, so the hand is soft. The new lines get 11, find that 21 fits exactly, and return a soft 21.

The step from 1 to 11 deserves its own name, so I define AceUpgrade as AceHighValue minus AceLowValue. That puts the low value to work and keeps the 10 tied to the two numbers it comes from. I could keep the loop and only swap the constant, which would fix the misleading name, but it would leave a counter and a repeated step for something that can succeed at most once. The final check for softness would also still repeat a bound that the loop has already enforced.

GetCardValue has to keep returning 11 for an ace. The bot strategy uses it for the dealer's up card, and both the strategy and the action validator compare two cards through it to recognise a pair. So the low value for an ace is chosen inside Evaluate, by testing the rank directly, and not by changing what the public method answers. Testing Rank.Ace is also plainer than inferring an ace from a value of 11. In the same method the ternary that casts the rank twice and mentions FaceCardValue twice is simply a minimum, so I write it with Math.Min; a 9 stays 9 and anything from 10 upward stays 10.

Once the total is a single result, Evaluate can return it and keep only the softness as an out parameter. GetBestValue then becomes one expression, and IsSoft drops a discard. Both still go through the same calculation, which matters because the round logic combines the dealer's total with IsSoft when it applies the soft 17 rule; the two answers must never come from separate arithmetic. The null check stays at the top of Evaluate with the same exception and parameter name.

The boundaries hold. An empty list gives 0 and is not soft in both forms. A hand without aces, such as 10 + 9 + 5, gives 24 either way, because nothing can be raised and the bust total is returned untouched. A hand with an ace that is bust even at the low value keeps its hard sum and is not soft, just as when the present loop runs out of aces. The equivalence assumes that no rank has a negative number, which is probably a safe reading of the Rank enum.

Tests should pin down results and not the method's shape: A + 6 as soft 17, A + 6 + 10 as hard 17, A + A as soft 12, A + A + 9 as soft 21, and A + K as soft 21. I would add 10 + 9 + 5 as a bust 24 and the empty hand as 0. A check that GetCardValue still gives 11 for an ace and 10 for a king guards the pair comparisons.

@@ -14,6 +14,8 @@
 
         private const int AceHighValue = 11;
         private const int AceLowValue = 1;
+        // What a hand gains when one of its aces counts 11 instead of 1.
+        private const int AceUpgrade = AceHighValue - AceLowValue;
         private const int FaceCardValue = 10;
 
         public static int GetCardValue(Rank rank)
@@ -21,17 +23,13 @@
             if (rank == Rank.Ace)
                 return AceHighValue;
             // Ranks below 10 count as their number. Everything from 10 upward counts 10.
-            return (int)rank < FaceCardValue ? (int)rank : FaceCardValue;
+            return Math.Min((int)rank, FaceCardValue);
         }
 
         /// <summary>
         /// Лучшая сумма руки: туз считается 11, пока это не даёт перебора, иначе 1.
         /// </summary>
-        public static int GetBestValue(IReadOnlyList<Card> cards)
-        {
-            Evaluate(cards, out int total, out _);
-            return total;
-        }
+        public static int GetBestValue(IReadOnlyList<Card> cards) => Evaluate(cards, out _);
 
         /// <summary>
         /// Рука мягкая, когда в ней есть туз, который ещё считается 11 без перебора.
@@ -39,39 +37,37 @@
         /// </summary>
         public static bool IsSoft(IReadOnlyList<Card> cards)
         {
-            Evaluate(cards, out _, out bool soft);
+            Evaluate(cards, out bool soft);
             return soft;
         }
 
         public static bool IsBust(IReadOnlyList<Card> cards) => GetBestValue(cards) > MaxValue;
 
-        private static void Evaluate(IReadOnlyList<Card> cards, out int total, out bool isSoft)
+        private static int Evaluate(IReadOnlyList<Card> cards, out bool isSoft)
         {
             if (cards == null)
                 throw new ArgumentNullException(nameof(cards));
 
-            total = 0;
-            int aces = 0;
+            int hardTotal = 0;
+            bool hasAce = false;
             for (int i = 0; i < cards.Count; i++)
             {
-                int value = GetCardValue(cards[i].Rank);
-                if (value == AceHighValue)
-                    aces++;
-                total += value;
+                Rank rank = cards[i].Rank;
+                if (rank == Rank.Ace)
+                {
+                    hasAce = true;
+                    hardTotal += AceLowValue;
+                }
+                else
+                {
+                    hardTotal += GetCardValue(rank);
+                }
             }
 
-            // Each step turns one ace from 11 into 1. A + A + 9 gives 31, then 21, with one ace
-            // still counting 11.
-            while (total > MaxValue && aces > 0)
-            {
-                // This subtracts 10 because 11 − 1 = 10, not because of face cards.
-                total -= FaceCardValue;
-                aces--;
-            }
-
-            // Soft means an ace still counts 11. A + 6 is soft 17, while A + 6 + 10 becomes a hard
-            // 17.
-            isSoft = aces > 0 && total <= MaxValue;
+            // Two aces at 11 already make 22, so at most one ace can count 11.
+            // A + 6 is soft 17, A + A + 9 is soft 21, while A + 6 + 10 is a hard 17.
+            isSoft = hasAce && hardTotal + AceUpgrade <= MaxValue;
+            return isSoft ? hardTotal + AceUpgrade : hardTotal;
         }
     }
 }
